The methods that forbid interaction rules, points and point actions on an actor are harder to read than their job warrants. Each setter repeats the same block to fetch or create its map and names the attribute key twice. Each query checks for a key and then looks it up again, and the per-action pair walks the outer map several times to answer one question. Make these methods state plainly what they store and what they answer, with each entry looked up once. Results, attribute keys, map types, log texts and public signatures must stay exactly as they are.

The forbid maps are a small feature with a lot of ceremony around it. There are four setters and four matching queries, and what differs between them is the attribute key and whether the map has one level or two. Everything else is the same handful of statements written out again, so a reader has to compare near-identical blocks to learn that nothing special happens in any of them.

In the setters, the repeated part is the fetch. Each reads an attribute, casts it with as, tests for null, builds a dictionary and stores it through SetAttr. The attribute name therefore appears twice per method, once for the read and once for the write. With names as close as POINTS_ACTION_FORBID_MAP_ON_DETECT and POINTS_ACTION_FORBID_MAP_ON_DETECTED, a slip in one of the two would compile, and the setter would then write into a map that its query never reads. The present lines have the names right, but nothing in their shape keeps them right.

In the queries, the awkward part is ContainsKey followed by the indexer. IsPointForbid asks whether pointType is present, returns false if it is not, and then looks up the same key again for the value. The action queries are worse. For an entry that exists, IsPointForbidDetect goes to the outer map three times, once through ContainsKey and twice through the indexer, and to the inner map twice. That is five lookups for one boolean, and the condition is long enough that it needs a comment on its evaluation order.

TryGetValue is the standard answer, since it reports presence and hands over the value in one call. Each query becomes one expression: the map exists, the entry exists, and the stored flag is true. The short-circuiting of && keeps the order that the || chain has today, so nothing is dereferenced before it is known to be there. The action queries drop to two lookups, one per level, and the inner map gets a name, actionMap, instead of being spelled as an indexer expression each time.

For the setters I want one private helper that takes the actor and the attribute key and returns a map that is ready to write into. It has to be generic in the value type, because the rule and point maps hold bool while the two action maps hold a Dictionary of string to bool. With that type parameter one body serves all four, and each setter names its attribute once. I keep the helper private because creating a map as a side effect of reading is right only for writers.

That last point is why the queries do not use the helper. It would be tempting to let them share it and lose the null test, but then merely asking whether a point is forbidden would store an empty map on the actor. Today a query leaves the attribute store alone, and it should go on doing so. The queries therefore keep their own as cast and their null check, and only the part after that changes.

I also considered a single helper for the whole two-level write, covering both ForbidPointDetect and ForbidPointDetected. It would save a few more lines, but the two methods log different prefixes, ForbidPointDetectAction and ForbidPointActionOnDetected, so each would still need a body of its own. Leaving the inner step in each method keeps it next to the log line it belongs with. In both, TryGetValue replaces ContainsKey, and the new inner map is assigned to a local as well as stored, so the final write goes straight through that local.

Take an actor with no forbid attributes and a call to ForbidPointDetect with "mouth", "pour" and true. At present the outer map is created and stored, ContainsKey("mouth") is false, an inner map is added, and the last statement looks "mouth" up again before writing "pour". With the new lines the helper creates and stores the outer map, TryGetValue returns false, the inner map goes in under "mouth", and "pour" is set to true on that same object. The result is identical. IsPointForbidDetect("mouth", "pour") then gives true both ways, while asking for "mouth" and "stir" gives false both ways because the inner entry is missing.

The stored-false case deserves a separate look, because the new expression ends in the flag itself. UnionInteractComponent passes an inverted flag to all four setters, so false values probably land in these maps as a matter of course. Suppose ForbidPoint stores false for "mouth". The old query finds the key and returns the stored false. The new one gets true from TryGetValue, sets forbidden to false, and the whole expression is false. A missing key also gives false, this time because TryGetValue itself says no. So present-and-false and absent still answer alike, which matches the default-value comment in the old lines.

Null keys behave the same way too. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a null pointType raises that exception once the map exists, and a query on an actor with no map still returns false before any key is touched. In the setters the outer map is stored before the point type is checked, now as before, so even a failing call leaves the same state behind. A null action likewise fails at the final write, after the inner map has been added.

An attribute that holds something of another type is the other odd case. In the setters the as cast yields null and a fresh map replaces whatever was there. The helper keeps exactly that rule, and its comment should say so, because the comment in ForbidRule that explains it now describes code that lives in the helper. The comment in IsPointForbidDetect about the inner indexer also stops being true once the indexer is gone, so it has to describe the && chain instead. The note in ForbidPoint about sharing its lazy creation with ForbidRule remains accurate, and is now literally so.

On syntax, I declare the out variables on their own lines ahead of the calls. Inline out declarations would be shorter, but they need a newer language version than anything in these methods demands, where string interpolation is the most recent feature I can point to. The project may well compile with a newer one, yet one or two extra lines per query is a small price for not having to check. Definite assignment works out without an initial value, because the flag is read only on the branch where TryGetValue has already run.

Nothing a caller relies on moves. The attribute keys and the concrete dictionary types are the same, so any code that reads those attributes directly, if there is some, still finds what it casts to. The setters' return types and parameters are untouched, and ForbidPoint and the two action setters still log right after their write with the same text. The helper adds no public name, so extension-method lookup on IActor gains nothing that could compete with an existing call.

Tests should pin the behaviour rather than the shape. For each of the four pairs I would check that a query on a fresh actor returns false and leaves the attribute unset, that true followed by false ends in false, and that a second setter call writes into the same dictionary instance. For the action pairs, two actions under one point type should stay independent, and forbidding on the detect side should not show up on the detected side. One more case should put a plain string under the attribute and confirm that the next setter call replaces it with a map.

@@ -284,15 +284,9 @@
         /// <param name="flag"></param>
         public static void ForbidRule(this IActor actor, string actorType1, string actorPointType1, string actorType2, string actorPointType2, bool flag)
         {
-            // If the attribute is missing or holds another type, the as cast yields null and a
-            // fresh map replaces it through SetAttr; later calls write into the map that GetAttr
-            // returns.
-            var forbidMap = actor.GetAttr(ActorAttr.RULES_FORBID_MAP) as Dictionary<string, bool>;
-            if (forbidMap == null)
-            {
-                forbidMap = new Dictionary<string, bool>();
-                actor.SetAttr(ActorAttr.RULES_FORBID_MAP, forbidMap);
-            }
+            // The map comes back already stored on the actor, whether this call or an earlier one
+            // created it, so writing into it is enough.
+            var forbidMap = GetOrCreateForbidMap<bool>(actor, ActorAttr.RULES_FORBID_MAP);
             // The four strings go through RuleManager.GenerateKey, the same function the query
             // overload uses, so the setter and the query agree on the key.
             var key = RuleManager.GenerateKey(actorType1, actorPointType1, actorType2, actorPointType2);
@@ -328,12 +322,9 @@
         {
             var forbidMap = actor.GetAttr(ActorAttr.RULES_FORBID_MAP) as Dictionary<string, bool>;
             // A rule is reported as forbidden only after ForbidRule has stored true for its key.
-            if (forbidMap == null || !forbidMap.ContainsKey(key))
-            {
-                //默认值
-                return false;
-            }
-            return forbidMap[key];
+            bool forbidden;
+            //默认值为false
+            return forbidMap != null && forbidMap.TryGetValue(key, out forbidden) && forbidden;
         }
 
         /// <summary>
@@ -346,12 +337,7 @@
         {
             // Keyed directly by point type with no rule key, using the same lazy creation as
             // ForbidRule but under its own attribute.
-            var forbidMap = actor.GetAttr(ActorAttr.POINTS_FORBID_MAP) as Dictionary<string, bool>;
-            if (forbidMap == null)
-            {
-                forbidMap = new Dictionary<string, bool>();
-                actor.SetAttr(ActorAttr.POINTS_FORBID_MAP, forbidMap);
-            }
+            var forbidMap = GetOrCreateForbidMap<bool>(actor, ActorAttr.POINTS_FORBID_MAP);
             forbidMap[pointType] = flag;
             Debug.Log($"ForbidPoint, pointType = {pointType}, flag = {flag}");
         }
@@ -365,12 +351,9 @@
         public static bool IsPointForbid(this IActor actor, string pointType)
         {
             var forbidMap = actor.GetAttr(ActorAttr.POINTS_FORBID_MAP) as Dictionary<string, bool>;
-            if (forbidMap == null || !forbidMap.ContainsKey(pointType))
-            {
-                //默认值
-                return false;
-            }
-            return forbidMap[pointType];
+            bool forbidden;
+            //默认值为false
+            return forbidMap != null && forbidMap.TryGetValue(pointType, out forbidden) && forbidden;
         }
 
         /// <summary>
@@ -384,38 +367,36 @@
         {
             // Two-level map from point type to a map of action to flag; the inner map is created
             // the first time a point type is forbidden or allowed.
+            var forbidMap = GetOrCreateForbidMap<Dictionary<string, bool>>(actor, ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECT);
+            Dictionary<string, bool> actionMap;
+            if (!forbidMap.TryGetValue(pointType, out actionMap))
+            {
+                actionMap = new Dictionary<string, bool>();
+                forbidMap[pointType] = actionMap;
+            }
+            actionMap[action] = flag;
+            Debug.Log($"ForbidPointDetectAction, pointType = {pointType}, action = {action}, flag = {flag}");
+        }
+
+        /// <summary>
+        /// 判断交互点的检测指定交互是否禁止
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="pointType"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static bool IsPointForbidDetect(this IActor actor, string pointType, string action)
+        {
             var forbidMap = actor.GetAttr(ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECT) as Dictionary<string, Dictionary<string, bool>>;
-            if (forbidMap == null)
-            {
-                forbidMap = new Dictionary<string, Dictionary<string, bool>>();
-                actor.SetAttr(ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECT, forbidMap);
-            }
-            if (!forbidMap.ContainsKey(pointType))
-            {
-                forbidMap[pointType] = new Dictionary<string, bool>();
-            }
-            forbidMap[pointType][action] = flag;
-            Debug.Log($"ForbidPointDetectAction, pointType = {pointType}, action = {action}, flag = {flag}");
-        }
-
-        /// <summary>
-        /// 判断交互点的检测指定交互是否禁止
-        /// </summary>
-        /// <param name="actor"></param>
-        /// <param name="pointType"></param>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        public static bool IsPointForbidDetect(this IActor actor, string pointType, string action)
-        {
-            var forbidMap = actor.GetAttr(ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECT) as Dictionary<string, Dictionary<string, bool>>;
-            // The three checks short-circuit in order, so the inner indexer is reached only when
-            // the point type exists; any missing level means not forbidden.
-            if (forbidMap == null || !forbidMap.ContainsKey(pointType) || !forbidMap[pointType].ContainsKey(action))
-            {
-                //默认值
-                return false;
-            }
-            return forbidMap[pointType][action];
+            Dictionary<string, bool> actionMap;
+            bool forbidden;
+            // The checks short-circuit in order, so actionMap is read only when the point type
+            // exists; any missing level means not forbidden.
+            //默认值为false
+            return forbidMap != null
+                && forbidMap.TryGetValue(pointType, out actionMap)
+                && actionMap.TryGetValue(action, out forbidden)
+                && forbidden;
         }
 
         /// <summary>
@@ -429,38 +410,57 @@
         {
             // Stored under its own attribute, separate from ForbidPointDetect, so forbidding an
             // action on the detecting side leaves the detected side unchanged and vice versa.
+            var forbidMap = GetOrCreateForbidMap<Dictionary<string, bool>>(actor, ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECTED);
+            Dictionary<string, bool> actionMap;
+            if (!forbidMap.TryGetValue(pointType, out actionMap))
+            {
+                actionMap = new Dictionary<string, bool>();
+                forbidMap[pointType] = actionMap;
+            }
+            actionMap[action] = flag;
+            Debug.Log($"ForbidPointActionOnDetected, pointType = {pointType}, action = {action}, flag = {flag}");
+        }
+
+        /// <summary>
+        /// 判断交互点的被检测指定交互是否禁止
+        /// </summary>
+        /// <param name="actor"></param>
+        /// <param name="pointType"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static bool IsPointForbidDetected(this IActor actor, string pointType, string action)
+        {
             var forbidMap = actor.GetAttr(ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECTED) as Dictionary<string, Dictionary<string, bool>>;
-            if (forbidMap == null)
-            {
-                forbidMap = new Dictionary<string, Dictionary<string, bool>>();
-                actor.SetAttr(ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECTED, forbidMap);
-            }
-            if (!forbidMap.ContainsKey(pointType))
-            {
-                forbidMap[pointType] = new Dictionary<string, bool>();
-            }
-            forbidMap[pointType][action] = flag;
-            Debug.Log($"ForbidPointActionOnDetected, pointType = {pointType}, action = {action}, flag = {flag}");
-        }
-
-        /// <summary>
-        /// 判断交互点的被检测指定交互是否禁止
-        /// </summary>
-        /// <param name="actor"></param>
-        /// <param name="pointType"></param>
-        /// <param name="action"></param>
-        /// <returns></returns>
-        public static bool IsPointForbidDetected(this IActor actor, string pointType, string action)
-        {
-            var forbidMap = actor.GetAttr(ActorAttr.POINTS_ACTION_FORBID_MAP_ON_DETECTED) as Dictionary<string, Dictionary<string, bool>>;
+            Dictionary<string, bool> actionMap;
+            bool forbidden;
             // Same lookup as IsPointForbidDetect but on the detected-side map, and a missing level
             // again means not forbidden.
-            if (forbidMap == null || !forbidMap.ContainsKey(pointType) || !forbidMap[pointType].ContainsKey(action))
-            {
-                //默认值
-                return false;
-            }
-            return forbidMap[pointType][action];
+            //默认值为false
+            return forbidMap != null
+                && forbidMap.TryGetValue(pointType, out actionMap)
+                && actionMap.TryGetValue(action, out forbidden)
+                && forbidden;
+        }
+
+        /// <summary>
+        /// 获取禁止表，不存在时创建并保存到Actor属性
+        /// </summary>
+        /// <typeparam name="TValue">禁止表的值类型</typeparam>
+        /// <param name="actor"></param>
+        /// <param name="attr"></param>
+        /// <returns></returns>
+        private static Dictionary<string, TValue> GetOrCreateForbidMap<TValue>(IActor actor, string attr)
+        {
+            // If the attribute is missing or holds another type, the as cast yields null and a
+            // fresh map replaces it through SetAttr. Only the setters use this; the queries must
+            // not create a map just by asking.
+            var forbidMap = actor.GetAttr(attr) as Dictionary<string, TValue>;
+            if (forbidMap == null)
+            {
+                forbidMap = new Dictionary<string, TValue>();
+                actor.SetAttr(attr, forbidMap);
+            }
+            return forbidMap;
         }
     }
 }
